AddLogin and RemoveLogin in the auth storage each carry their own copy of the same read, change, write and log-on-failure sequence. They differ only in how they change the list, and in that removal clears the stored entry before writing. Any future change to the login list (replacing a token, say) would need a third copy, and the copies can drift apart. For example, one might end up writing an empty list after a failed read. The login list should be updated through one shared path, with no change to what callers see.

Both mutating methods follow the same sequence. Each calls ReadLibraryLogins, changes the list in memory, serializes it with JsonConvert and hands it to BaseStorage.SetValueInStorage under StorageConstants.LoginsKey with LocalObjectType.Auth. Each wraps all of this in a try block whose catch passes the exception to LoggerDispatch.SendException. AddLogin appends the new login to the list it read. RemoveLogin replaces the list with the result of FindAll, keeping only entries whose LibraryId differs, and also awaits BlobCache.LocalMachine.Invalidate on the key before writing.

So the duplication is the whole surrounding skeleton. The actual difference between the two methods is one expression each, plus the invalidate call. ReadLibraryLogins exists so that a read or parse failure throws instead of producing an empty list. That safety only holds if every writer reads through it inside the same try block. Today this is true only because both methods were written the same way by hand.

I want one private method that owns the skeleton. It will read through ReadLibraryLogins, apply a caller-supplied change to the list, optionally clear the stored entry, write the result back, and log and swallow any exception. The change is a Func that takes the list and returns the list to store. AddLogin's change adds to the list and returns it. RemoveLogin's change returns the FindAll result directly. A function that returns the list fits both methods without forcing RemoveLogin to mutate in place, which it does not do today.

The invalidate step is the awkward part. I considered dropping it, since SetValueInStorage probably overwrites the key anyway. That would change behaviour in the failure window that the existing comment describes, and that is not what a refactor should do. I also considered applying it to AddLogin as well, but that would add the same risky gap to a path that does not have it today. So the helper takes a boolean, clearStoredEntryFirst. AddLogin passes false and RemoveLogin passes true, and I use named arguments at both call sites so the intent is readable. The comment about the gap moves into the helper, next to the Invalidate call it describes, and now speaks of the "changed" list rather than the filtered one.

Where the change function runs matters. It is invoked inside the helper's try block, after the awaited read. So anything it throws is caught and logged exactly as before. One example is a NullReferenceException if the stored JSON deserializes to null. The outer methods stay async Task with the same names and signatures, and each simply awaits the helper. The dependency registration and the tests construct and call them unchanged. The helper needs Func, which comes from System, and that is already imported.

The comments need some adjustment. ReadLibraryLogins' summary says a failure throws so AddLogin and RemoveLogin never write an empty list over the stored logins. That is still true, but the guarantee now lives in the shared update path, so the summary should say that. The duplicate-handling remarks stay with their methods. The note that AddLogin does not check for duplicates belongs next to the Add. The note about the bug that saves multiple logins per library belongs next to the FindAll. The class summary says every change rewrites the whole list. That remains accurate, and I will mention that all changes go through one read-change-write path.

Here are two concrete cases. Say the stored list holds logins for libraries 1, 1 and 2, and RemoveLogin(1) is called. Today the method reads three entries and filters them down to the single entry for library 2. It invalidates the key and then writes a one-element list. With the helper, the same read happens, the change function returns the same single-entry list, clearStoredEntryFirst is true so the invalidate runs, and the same JSON is written. Now take a missing entry and AddLogin with LibraryId 5. Before and after, ReadLibraryLogins yields an empty list, the change produces a list containing just that login, no invalidate happens, and a one-element list is stored.

The failure case is where the shared path matters most. Suppose the stored value holds text that JsonConvert cannot parse. Today both methods throw from ReadLibraryLogins, log the exception and write nothing. With the helper, the exception still comes from the read before the change function or any write runs. It is logged once through SendException and nothing is written, so the corrupt entry stays in place rather than being replaced by an empty list.

I also thought about folding GetLibraryLogins into this, since it has its own try and catch. Its semantics are deliberately different, though: it swallows the failure and returns an empty list for readers. Merging it would blur exactly the distinction the ReadLibraryLogins comment draws, so it stays as it is.

For tests, the existing storage sequence already covers the happy paths and should keep passing unchanged. It adds two logins for library 1 and one for library 2, reads back the first one in stored order, gets null for library 3, and after RemoveLogin(1) expects only library 2 to remain. It is worth adding a case that plants an unparseable value under the logins key, then calls AddLogin and RemoveLogin. That case should assert that both return without throwing and that the raw stored value is unchanged afterwards, which pins down that the shared path never writes after a failed read.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// All logins share one JSON list under a single key, so every change rewrites the whole list.
+	/// Every change goes through the same read, change and write path in UpdateLibraryLogins.
 	/// </summary>
 	public class AuthStorage : BaseStorage, IAuthStorage
 	{
@@ -43,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Unlike GetLibraryLogins, a read or parse failure throws, so AddLogin and RemoveLogin
-		/// never write an empty list over the stored logins.
+		/// Unlike GetLibraryLogins, a read or parse failure throws, so UpdateLibraryLogins (and with
+		/// it AddLogin and RemoveLogin) never writes an empty list over the stored logins.
 		/// </summary>
 		private async Task<List<LibraryLogin>> ReadLibraryLogins()
 		{
@@ -54,14 +55,25 @@
 			return logins != null ? JsonConvert.DeserializeObject<List<LibraryLogin>>(logins.Data) : new List<LibraryLogin>();
 		}
 
-		public async Task AddLogin(LibraryLogin login)
+		/// <summary>
+		/// Reads the stored list, applies the given change and writes the result back under the
+		/// same key. Any failure, including a failed read or a throwing change, is logged and not
+		/// rethrown; a failed read writes nothing.
+		/// </summary>
+		private async Task UpdateLibraryLogins(Func<List<LibraryLogin>, List<LibraryLogin>> change, bool clearStoredEntryFirst)
 		{
 			try
 			{
-				var logins = await this.ReadLibraryLogins();
-				// Duplicates for a library are not checked here, so repeated calls store several
-				// logins for it.
-				logins.Add(login);
+				var logins = change(await ReadLibraryLogins());
+
+				if (clearStoredEntryFirst)
+				{
+					// The stored entry is cleared before the changed list is written back under the
+					// same key, so the list read earlier is the only copy during this gap; a failed
+					// write leaves no logins saved.
+					await BlobCache.LocalMachine.Invalidate(StorageConstants.LoginsKey);
+				}
+
 				await BaseStorage.SetValueInStorage(LocalObjectType.Auth, JsonConvert.SerializeObject(logins), StorageConstants.LoginsKey);
 			}
 			catch (Exception ex)
@@ -70,25 +82,21 @@
 			}
 		}
 
+		public async Task AddLogin(LibraryLogin login)
+		{
+			await UpdateLibraryLogins(logins =>
+			{
+				// Duplicates for a library are not checked here, so repeated calls store several
+				// logins for it.
+				logins.Add(login);
+				return logins;
+			}, clearStoredEntryFirst: false);
+		}
+
 		public async Task RemoveLogin(int libraryId)
 		{
-			try
-			{
-				var logins = await ReadLibraryLogins();
-
-				// there is a bug where multiple logins for the same library are getting saved.  So filter them all out.
-				logins = logins.FindAll((l) => l.LibraryId != libraryId);
-
-				// The stored entry is cleared before the filtered list is written back under the
-				// same key, so the list read earlier is the only copy during this gap; a failed
-				// write leaves no logins saved.
-				await BlobCache.LocalMachine.Invalidate(StorageConstants.LoginsKey);
-				await BaseStorage.SetValueInStorage(LocalObjectType.Auth, JsonConvert.SerializeObject(logins), StorageConstants.LoginsKey);
-			}
-			catch (Exception ex)
-			{
-				this.LoggerDispatch.SendException(ex);
-			}
+			// there is a bug where multiple logins for the same library are getting saved.  So filter them all out.
+			await UpdateLibraryLogins(logins => logins.FindAll((l) => l.LibraryId != libraryId), clearStoredEntryFirst: true);
 		}
 	}
 }
